When a legacy jet nozzle item is converted, the yes/no values in its source XML are recognised only if they read exactly "true" or "false". The equally valid XML spellings "1" and "0", or "True", are not understood: the component count misses the bobcup, and no calculation strategy is chosen. Vertical heating also loses its strategy whenever its yes/no value is absent, although the strategy is the same either way. Such items should convert to the same count and strategy as their "true"/"false" equivalents. Values that cannot be interpreted should behave as they do today.

The conversion depends on three yes/no texts from the source document: `_HasBobcup`, `_BlowingAgainstEachOther` and `_SingleRowArrangement`. Each one is fetched as a string and compared with `Equals` against lower-case literals. That comparison is ordinal and case-sensitive, so it knows two spellings and nothing else.

XML itself is more generous. The schema boolean type has four lexical forms, "true", "false", "1" and "0", and .NET's own `bool.ToString()` produces "True" with a capital. A legacy source that uses any of these is saying something perfectly clear, and the present comparisons treat it as if it had said nothing at all.

The bobcup count shows the effect most plainly. Take `_HasBobcup` as "1" with option "01" of part "04" presenting "D", so `darrari` is 1. The present test asks whether "1" equals "true", gets no, and the written count is 1, as the comment above it describes for anything but "true". The right answer is 2, the same as for "true". An item with a bobcup silently converts as one without.

The strategy choice fails differently. With `_OperationType` "A" and `_BlowingAgainstEachOther` "1", none of the four conditions holds, so `StrategyId` is never assigned and the target keeps whatever it had before. Read properly, "1" means true and the item gets the strategy beginning 0ceb210e. The same happens in the `JetNozzlesData` layout: "Cooling" with `_SingleRowArrangement` "1" enters its case, matches neither inner test and leaves without a strategy, where it ought to get the one beginning 2324598e.

There is a second fault in the same conditions. For operation type "B" both flag values assign the identical GUID, beginning bdcf76ef, and "Heating_Vertical" does the same in the other layout. The flag makes no difference there, yet the code still insists on reading it. An empty flag text therefore costs the item its strategy for a reason that has no bearing on the result.

I want one place that decides what a flag text means, and I want it to have three outcomes rather than two. A plain `bool` would force an unreadable value to become false, and then "Cooling" with an empty flag would suddenly be given the multi-row strategy. Today it is left alone, and guessing would be worse than leaving it. A nullable `bool` keeps that distinction, and comparing it with `== true` or `== false` reads much like the present string tests.

So I add a small private static `ParseXmlFlag` that trims the text, maps "1" and "0", and hands the rest to `bool.TryParse`, which ignores case. Anything left over comes back as null. `XmlConvert.ToBoolean` is the obvious alternative, but it throws on text it does not know and rejects "True", so I would have to wrap it and still handle the capitalised form myself.

Another option is to lower-case the strings at the point of reading and keep every comparison. That repairs "True" but not "1", and it leaves the needless dependence on the flag for vertical heating. Adding a second literal to each condition is also possible, but it means repeating the list of spellings in every branch, and that repetition is how such lists drift apart.

For the bobcup, null and false lead to the same branch, so an empty or odd text still adds nothing to the count. That matches the present behaviour, where only a recognised yes contributes. The "D" contribution is calculated separately and is not involved.

For the strategies, type "A" keeps its two conditions, now on the parsed value, and type "B" needs only the operation type. In the `JetNozzlesData` switch, "Cooling" keeps its pair of tests and "Heating_Vertical" assigns its single GUID directly. "Isothermal", "IsothermalZeroAngle" and "CoolingHeating" carry three identical copies of the same tests. Since every one of those tests has to change, I let the three labels share one body, with the same two GUIDs for the same two answers.

Two results change beyond the new spellings, and both are intended. "B" and "Heating_Vertical" now get their strategy with any flag text, including an empty or nonsensical one. A null text also reads as unknown, whereas calling `Equals` on it today would throw. How `GetStringValue` reports a missing element still has to be checked, but the helper copes with null or an empty string alike.

The operation names are still matched exactly. They are identifiers, not booleans, and nothing in these lines suggests alternative spellings for them, so an unknown operation continues to leave the strategy as it is. I also leave the GUIDs untouched, because saved products probably refer to them.

The comments need attention too. The one above the count says that only "true" counts, and the two above the strategy choices explain that other flag texts leave the strategy unchanged even for vertical heating. Those statements stop being true, so they are reworded along with the code. The summary at the top of the file gets a sentence on how flags are read.

A test should pin each flag in the forms "true", "True" and "1", and likewise "false" and "0", and expect the same count and `StrategyId` within each group. It should also check that "Cooling" and type "A" with an empty flag leave a previously set strategy in place, while "Heating_Vertical" and type "B" with an empty flag select the bdcf76ef strategy. A case with "D" and `_HasBobcup` "1" expecting a count of 2 covers the bobcup end to end.

@@ -2,7 +2,8 @@
  * Converts legacy jet nozzle items by extending the air diffuser converter with the jet nozzle
  * prefix helper. RetrieveDataObject chooses element names and a calculation strategy according to
  * which of two XML root layouts the source uses, then copies quantity, volume flow, distances,
- * angles and temperature differences into target properties keyed by GUID.
+ * angles and temperature differences into target properties keyed by GUID. Yes/no source elements
+ * are understood in every XML boolean spelling, not only "true" and "false".
  * GetCompleteSourceOrderCode rebuilds the legacy order code on its original serie. It splits the
  * source code into parts and matches each conversion-relevant option's signatures against them,
  * literally or by a "Regex:" pattern, falling back to the default signature, and keeps the result
@@ -73,9 +74,9 @@
 
 
                         string hasbobcup = this.GetStringValue(sourceXmlDocument, "_HasBobcup");
-                        // The written count is 1 when "_HasBobcup" is "true", otherwise 0, plus 1
-                        // when option "01" of part "04" presents "D". For example, "D" together
-                        // with "true" writes 2.
+                        // The written count is 1 when "_HasBobcup" reads as true, otherwise 0,
+                        // plus 1 when option "01" of part "04" presents "D". For example, "D"
+                        // together with "true" or "1" writes 2.
                         int darrari = 0;
 
                         if (target.Business.Ordercode.GetPart("04").GetOption("01").CurrentPresentation.Equals("D"))
@@ -83,7 +84,7 @@
                             darrari = 1;
                         }
 
-                        if (hasbobcup.Equals("true"))
+                        if (ParseXmlFlag(hasbobcup) == true)
                         {
                             this.SetTarget(1 + darrari, clsUnits.eUnit.piece, targetProperties[Guid.Parse("e89713e2-0432-4763-8650-912832cad44e")]);
                         }
@@ -95,24 +96,23 @@
                         string operationType = this.GetStringValue(sourceXmlDocument, "_OperationType");
                         string blowingAgainstEachOther = this.GetStringValue(sourceXmlDocument, "_BlowingAgainstEachOther");
 
-                        // Selects a strategy from the operation type and
-                        // "_BlowingAgainstEachOther". Both "B" rows set the same GUID, and any
-                        // other combination, such as "C" or "TRUE", leaves StrategyId unchanged.
-                        if (operationType.Equals("A") && blowingAgainstEachOther.Equals("false"))
+                        bool? againstEachOther = ParseXmlFlag(blowingAgainstEachOther);
+
+                        // Type "A" needs a readable "_BlowingAgainstEachOther" to choose between
+                        // its two strategies. Type "B" has only one strategy, so the flag is not
+                        // consulted. Any other combination, such as type "C" or type "A" with an
+                        // unreadable flag, leaves StrategyId unchanged.
+                        if (operationType.Equals("A") && againstEachOther == false)
                         {
                             target.Business.StrategyId = new Guid("4c483298-bd99-4228-a368-f9d79a9fbae9");
                         }
-                        else if (operationType.Equals("A") && blowingAgainstEachOther.Equals("true"))
+                        else if (operationType.Equals("A") && againstEachOther == true)
                         {
                             target.Business.StrategyId = new Guid("0ceb210e-3ede-406e-b14c-31816a9775cb");
                         }
-                        else if (operationType.Equals("B") && blowingAgainstEachOther.Equals("false"))
+                        else if (operationType.Equals("B"))
                         {
                             target.Business.StrategyId = new Guid("bdcf76ef-455d-4aae-aad3-c46a2a1536ef");                   
-                        }
-                        else if (operationType.Equals("B") && blowingAgainstEachOther.Equals("true"))
-                        {
-                            target.Business.StrategyId = new Guid("bdcf76ef-455d-4aae-aad3-c46a2a1536ef");
                         }
                         break;
                     case "JetNozzlesData":
@@ -127,58 +127,35 @@
                         string operationString = this.GetStringValue(sourceXmlDocument, "_CoolHeatOperationID");
                         string rowString = this.GetStringValue(sourceXmlDocument, "_SingleRowArrangement");
         
+                        bool? singleRow = ParseXmlFlag(rowString);
+
                         // "Isothermal", "IsothermalZeroAngle" and "CoolingHeating" choose the same
-                        // pair of strategies, and "Heating_Vertical" sets one GUID for both flag
-                        // values. A flag other than exactly "true" or "false", or an unlisted
-                        // operation, leaves the strategy unchanged.
+                        // pair of strategies. "Heating_Vertical" has only one strategy, so the
+                        // flag is not consulted. For the other operations an unreadable flag
+                        // leaves the strategy unchanged, as does an unlisted operation.
                         switch (operationString)
                         {
                             case "Cooling":
-                                if (rowString.Equals("true"))
+                                if (singleRow == true)
                                 {
                                     target.Business.StrategyId = new Guid("2324598e-6340-469b-af33-af1387d19244");
                                 }
-                                else if (rowString.Equals("false"))
+                                else if (singleRow == false)
                                 {
                                     target.Business.StrategyId = new Guid("fb23aad3-5f71-426a-a848-60eb8aa50f91");
                                 }
                                 break;
                             case "Heating_Vertical":
-                                if (rowString.Equals("true"))
-                                {
-                                    target.Business.StrategyId = new Guid("bdcf76ef-455d-4aae-aad3-c46a2a1536ef");
-                                }
-                                else if (rowString.Equals("false"))
-                                {
-                                    target.Business.StrategyId = new Guid("bdcf76ef-455d-4aae-aad3-c46a2a1536ef");
-                                }
+                                target.Business.StrategyId = new Guid("bdcf76ef-455d-4aae-aad3-c46a2a1536ef");
                                 break;
                             case "Isothermal":
-                                if (rowString.Equals("true"))
+                            case "IsothermalZeroAngle":
+                            case "CoolingHeating":
+                                if (singleRow == true)
                                 {
                                     target.Business.StrategyId = new Guid("0ceb210e-3ede-406e-b14c-31816a9775cb");
                                 }
-                                else if (rowString.Equals("false"))
-                                {
-                                    target.Business.StrategyId = new Guid("4c483298-bd99-4228-a368-f9d79a9fbae9");
-                                }
-                                break;
-                            case "IsothermalZeroAngle":
-                                if (rowString.Equals("true"))
-                                {
-                                    target.Business.StrategyId = new Guid("0ceb210e-3ede-406e-b14c-31816a9775cb");
-                                }
-                                else if (rowString.Equals("false"))
-                                {
-                                    target.Business.StrategyId = new Guid("4c483298-bd99-4228-a368-f9d79a9fbae9");
-                                }
-                                break;
-                            case "CoolingHeating":
-                                if (rowString.Equals("true"))
-                                {
-                                    target.Business.StrategyId = new Guid("0ceb210e-3ede-406e-b14c-31816a9775cb");
-                                }
-                                else if (rowString.Equals("false"))
+                                else if (singleRow == false)
                                 {
                                     target.Business.StrategyId = new Guid("4c483298-bd99-4228-a368-f9d79a9fbae9");
                                 }
@@ -229,6 +206,32 @@
             // Runs after the catch, so the state is normal even when reading stopped early.
             target.Business.SetCalculationState(CalculationState.NormalCalculation);
         }
+        /// <summary>
+        /// Interprets the text of a yes/no source element. "1" and "0" are accepted as well as
+        /// "true" and "false" in any casing. Returns null when the text is missing or is none of
+        /// these, so that callers can tell an unreadable flag from a false one.
+        /// </summary>
+        private static bool? ParseXmlFlag(string flagText)
+        {
+            string text = (flagText ?? string.Empty).Trim();
+
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Rebuilds the source order code on its original serie by matching the pieces of the
         /// legacy code against each relevant option's signatures, and stores the rebuilt code for
